Audit event groups carry a number and a description key, but nothing says which of them concern access control. Anyone who wants an audit view limited to accounts, roles and sign-ins has to keep a private list of groups, and such lists drift apart.

Let callers ask whether a group concerns access control, and get all such groups in ascending numeric order as a read-only collection. Four groups count: users and divisions management, roles management, system user management, and login or logout. Every other value, including an undefined number, does not. Existing names, numbers and description keys must stay as they are.

Each member I look at here has the same shape: a summary, a `ResourceDescription` key, `EnumMember` and an explicit number. `LoginOrLogout`, for instance, has the key "LoginLogout" and the value 14. That is enough to label a group and to serialize it, but it gives no way to say that several groups belong to one subject.

The subject I care about is access control, meaning who has an account, which rights it holds and when it is used. Four members answer those questions: `UsersAndDivisionsManagement`, `RolesManagement`, `SystemUsersManagement` and `LoginOrLogout`. A reader can infer this from the names, but a program cannot. A caller who wants an access review therefore has to write the four names out by hand, and each caller who does so has to make the same judgement again.

The numbers offer no shortcut. The four values are 3, 7, 13 and 14, so no range comparison picks them out: anything from 3 to 14 would also take in the network groups management that follows 3 and the key information management that follows 7. Renumbering to make them contiguous is out of the question, because explicit enum values are probably relied on by saved records and by other components. The membership has to be stated separately from the number.

I see two reasonable places to state it. One is a switch inside a helper method, which is compact but sits well away from the members, so whoever adds a group can easily miss it. The other is a mark on the member itself. The members already keep their metadata in attributes, and audit event types elsewhere in the program are tied to their group through an attribute as well, for example with `AuditEventGroup.LoginOrLogout`. I go with the mark, because the classification then sits next to the name it describes.

The mark is a small attribute, `AccessControlGroupAttribute`, with no data, allowed only on fields. I keep it internal, since callers need the answer and not the mechanism. I considered a richer scheme that gives every group a category, but that would force a decision about each member, including ones where the right category is debatable, for a need nobody has expressed. A single yes-or-no mark can grow into categories later if that turns out to be useful.

Callers get two entry points in a static class, `AuditEventGroupAccessControl`. `IsAccessControl` is an extension method for testing one group, which suits code that already holds an event's group. `GetAccessControlGroups` returns the whole set, which suits code that builds a filter or a list of choices. Both read the same field, so they cannot disagree.

The set is found by looking at the public static fields of the enum and keeping those that have the mark. Asking for static fields matters: an enum type also has an instance field holding its underlying value, and reading that without an instance would fail. Reflection does not promise the order in which it returns fields, so I sort by the enum value, and the result is 3, 7, 13, 14 whatever the order of declaration. The lookup happens once, in the static initializer, because the marks cannot change while the program runs.

Since that one collection is handed to every caller, it must not be modifiable. A plain array would let one consumer overwrite an element and quietly change the answer for all the others, so I wrap it with `Array.AsReadOnly` and expose `ReadOnlyCollection<AuditEventGroup>`. A caller that needs its own editable list can copy it.

Take `LoginOrLogout` as an example. Under the present lines it yields the number 14 and the key "LoginLogout", and the question of access control has no answer at all. With the mark, `AuditEventGroup.LoginOrLogout.IsAccessControl()` gives true, while the number and the key are the same as before. `TemplateEdition`, value 18, gets no mark and gives false.

An enum variable can also hold a number with no member behind it, say `(AuditEventGroup)99`, perhaps from a record written by a newer version. `IsAccessControl` simply does not find it in the set and returns false. I prefer that to an exception, because a filter over a journal should not break on one unfamiliar record. The same rule covers a new group that someone adds without the mark: it counts as unrelated to access control. That default is silent, so I spell it out in the remarks on the attribute.

The closest call is key information management, which comes right after `RolesManagement`. Keys are certainly sensitive, but the subject here is accounts, their rights and their sessions, and handling key material is a different activity. I leave it unmarked; should the meaning widen later, one attribute line is enough. As for compatibility, the mark is one more custom attribute beside `EnumMember`, which the data contract serializer has no interest in, so the serialized form does not move. Code that reads `ResourceDescription` probably asks for it by type and so is unaffected, though that is worth a quick check.

A test should pin the exact content and order of `GetAccessControlGroups`: `UsersAndDivisionsManagement`, `RolesManagement`, `SystemUsersManagement`, `LoginOrLogout`. It should also go through every defined value and confirm that `IsAccessControl` is true for just those four, and check that 99 gives false. With the list fixed in a test, anyone who marks or unmarks a group has to do it deliberately. The remaining supporting work is four `System` namespace imports, for the attribute base class, the read-only collection, the query operators and the reflection flags; all of them come from the standard library, so the contracts gain no new dependency.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Lantevan.WinNcc.Contracts.Attributes;
 
@@ -29,6 +33,7 @@
         /// </summary>
         [ResourceDescription("UsersAndDivisionsManagement")]
         [EnumMember]
+        [AccessControlGroup]
         UsersAndDivisionsManagement = 3,
 
         /// <summary>
@@ -57,6 +62,7 @@
         /// </summary>
         [ResourceDescription("RoleManagement")]
         [EnumMember]
+        [AccessControlGroup]
         RolesManagement = 7,
 
         /// <summary>
@@ -99,6 +105,7 @@
         /// </summary>
         [ResourceDescription("UserAccountManagement")]
         [EnumMember]
+        [AccessControlGroup]
         SystemUsersManagement = 13,
 
         /// <summary>
@@ -106,6 +113,7 @@
         /// </summary>
         [ResourceDescription("LoginLogout")]
         [EnumMember]
+        [AccessControlGroup]
         LoginOrLogout = 14,
 
         /// <summary>
@@ -136,4 +144,65 @@
         [EnumMember]
         TemplateEdition = 18,
     }
+
+    /// <summary>
+    /// Отмечает группу событий, связанную с управлением доступом:
+    /// учетные записи, роли, вход и выход
+    /// </summary>
+    /// <remarks>
+    /// Группа без этой отметки считается не связанной с управлением доступом
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class AccessControlGroupAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Отбор групп событий аудита, связанных с управлением доступом
+    /// </summary>
+    public static class AuditEventGroupAccessControl
+    {
+        /// <summary>
+        /// Отмеченные группы по возрастанию числового значения
+        /// </summary>
+        private static readonly ReadOnlyCollection<AuditEventGroup> Groups =
+            Array.AsReadOnly(FindMarkedGroups());
+
+        /// <summary>
+        /// Проверяет, связана ли группа событий с управлением доступом
+        /// </summary>
+        /// <param name="group">Проверяемая группа событий</param>
+        /// <returns>
+        /// true для отмеченных групп; false для остальных, в том числе для неизвестных значений
+        /// </returns>
+        public static bool IsAccessControl(this AuditEventGroup group)
+        {
+            return Groups.Contains(group);
+        }
+
+        /// <summary>
+        /// Возвращает все группы событий, связанные с управлением доступом
+        /// </summary>
+        /// <returns>
+        /// Коллекция только для чтения, упорядоченная по возрастанию числового значения
+        /// </returns>
+        public static ReadOnlyCollection<AuditEventGroup> GetAccessControlGroups()
+        {
+            return Groups;
+        }
+
+        /// <summary>
+        /// Находит группы с отметкой. Порядок полей при отражении не гарантирован,
+        /// поэтому результат сортируется явно
+        /// </summary>
+        private static AuditEventGroup[] FindMarkedGroups()
+        {
+            return typeof(AuditEventGroup)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => Attribute.IsDefined(field, typeof(AccessControlGroupAttribute)))
+                .Select(field => (AuditEventGroup)field.GetValue(null))
+                .OrderBy(value => value)
+                .ToArray();
+        }
+    }
 }
